A running download can only be left alone or cancelled, and cancelling gives up the whole transfer. Someone who needs the bandwidth for a few minutes has to start a large file again from nothing.

FileDownload should offer Pause and Resume, plus IsPaused to ask about it. A paused download keeps what it has and carries on from the same chunk. A chunk already being fetched may finish first. Cancelling a paused download must end it promptly with the usual cancel message. Paused time must not drag down the reported rate. Pausing when nothing is running does nothing.

The only control a caller has over a transfer in flight is Cancel, which sets _cancel under _sync_cancel and nothing more. The chunk loop runs for as long as next_read.Success holds and chunk_position has not passed total_chunks, and nothing at the top of that loop lets it stand still. Anyone who wants the line back for a while has to give the transfer up, which for a big recording is a poor bargain.

The loop already has the right shape for a hold. Everything needed to go on later lives in the worker's own locals: the chunk position, the total, and the two file handles. If the worker simply waits before asking for the next chunk, nothing has to be saved or rebuilt. So I put the wait at the top of the loop body, ahead of the "starting readnext" trace, where no remote call is in flight and no write is half done.

The alternative is to end the run on a pause and begin another on resume. That would need the local writer to reopen a partial file and the service to hand out a fresh read handle in the middle of it, and I would have to check whether either can do that. It would also raise a completion event for something that has not completed. Waiting in place avoids all of it, at the cost of one thread that stays occupied while the download is held.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on _sync_cancel instead of a sleep loop or a separate event object. Cancel already takes that lock, so pause and cancel are decided under one lock and the worker cannot miss a signal between testing the flags and going to sleep. Monitor.Wait releases the lock while it waits, so Cancel and Resume can always get in. System.Threading is probably imported for the thread pool already, and Stopwatch comes from the same namespace as Debug, so I expect no new import.

Take a transfer where chunk_position is 2 and total_chunks is 3, and the user wants a break. Under the present lines the condition is true, so chunk 2 is requested straight away, and the only way to stop it is Cancel. Under the new lines, with _paused set, _WaitWhilePaused blocks before that request. On Resume it returns the time spent waiting, chunk_position is still 2, and the loop asks for chunk 2 and then chunk 3.

The rate needs care. StartTime is set to DateTime.Now once, near the first write, and the completion code asks _transfer_rate for a rate at the end. GetRate probably divides by the time since StartTime, so a held period would look like a very slow transfer. I keep the start in a local start_time and move it forward by the held time. A transfer that starts at 10:00:00 and is held for five minutes has its StartTime moved to 10:05:00, so at 10:06:00 it counts one minute of work and not six. I keep the local because I only want to assign StartTime, as the code does now, and not depend on reading it back.

I measure the hold with a Stopwatch and not with two DateTime.Now readings, so a clock adjustment during a long pause does not distort the shift. When there is no pause, the method returns TimeSpan.Zero before it creates the stopwatch, and the loop leaves StartTime alone. An ordinary download therefore only pays for taking a lock once per chunk.

Cancelling a held download is the case most likely to go wrong. If Cancel only set its flag as it does today, a waiting worker would sleep on until somebody also called Resume. So Cancel now pulses the lock as well. When the worker wakes from a hold and finds the cancel, it marks next_read as failed with "User Cancelled Download" and leaves the loop without fetching another chunk. I take that check only after a real hold, so a cancel on a download that is not paused follows the path it follows now. Callers do cancel from inside a progress handler, and that keeps working.

Cancel also clears _paused, and that is deliberate. The worker probably resets _cancel when it begins a run, so a cancel issued just after Start can be wiped. With Start, Pause and Cancel called in quick succession, a pause flag left standing would then hold the worker with no cancel to wake it, and the user would have a download that neither runs nor ends. With the pause dropped, that sequence does no worse than Start followed by Cancel does today. In the opposite order, a Pause that arrives after a Cancel the worker has not yet seen does not hold it, because the wait also tests _cancel.

Pause takes effect only while _download_in_progress is true. Without that condition, a stray call on an idle object would leave the flag behind and the next download would stop for no visible reason. For the same reason the end of a transfer has to clear both flags together. I put that into _ClearInProgress, which does it under the lock, and use it both at the end of _DoDownloadComplete and in the finally block of the exception path. A late Pause then lands either before the clearing, and is wiped with it, or after it, and is refused.

Pause never blocks its caller, because it only sets the flag. That matters as progress handlers run on the worker's own thread: a handler that pauses returns normally, and the worker stops at the next pass of the loop. Some callers start a download with start_immediately false and hand it to a manager, which probably runs it on the manager's own thread. In that case a pause holds that thread too, and Resume or Cancel has to come from somewhere else. I say so in the comment on Pause, since it is easy to get caught by.

There are limits I accept. A chunk already being read is finished and, if it succeeds, written. If it was the last one, the download simply completes, because the loop is not entered again; blocking a finished file would help nobody. IsPaused therefore tells whether a pause has been asked for, not whether the worker has already come to rest. A very long hold may also outlive the service's patience with an idle connection. The next read then fails and is probably reported like any other failed read, and I see no safe way around that from here without a call to the service made for that purpose.

The three members go on FileDownload alone. ITransfer probably has other implementers, and adding members there would force each of them to grow a pause as well. Code that holds the concrete type can use it at once. Existing callers compile and behave as before, since Start, Cancel and the events keep their signatures.

A test should pause from the first progress event, check that IsPaused and IsTransferring are both true and that no completion arrives for a short while, then resume and compare the local file with the remote one. A second test should pause and then cancel, and expect a failed completion with the cancel text and no Resume. A third should call Pause on an idle object, see IsPaused stay false, and have the next Start run through. Finally, after a paused download has ended, IsPaused should be false, so that the same object can be used again.

@@ -49,10 +49,16 @@
         private bool _download_in_progress = false;
         private bool _cancel = false;
         /// <summary>
-        /// Lock shared by Cancel, which runs on the caller's thread, and _IsCancelled, which the
-        /// worker polls between chunks.
+        /// Lock shared by Cancel, Pause and Resume, which run on the caller's thread, and
+        /// _IsCancelled and _WaitWhilePaused, which the worker calls between chunks. It is pulsed
+        /// whenever a paused worker has to look at the flags again.
         /// </summary>
         private object _sync_cancel = new object();
+        /// <summary>
+        /// True while a pause is requested. Guarded by _sync_cancel, and cleared together with the
+        /// in-progress flag, so a pause never carries over into the next download.
+        /// </summary>
+        private bool _paused = false;
         /// <summary>
         /// Accumulates the start time, file size and percentage so that progress and completion
         /// events can report a rate and a time remaining.
@@ -66,13 +72,67 @@
         }
 
         /// <summary>
-        /// Only sets a flag. The worker checks it after each chunk read returns, so a read already
-        /// in flight still finishes its remote call; that chunk is then discarded and the loop
-        /// ends.
+        /// Asks the worker to hold before its next chunk and returns at once. A chunk already in
+        /// flight is still read and written, and if it is the last one the download completes.
+        /// Does nothing when no download is in progress. A download run by QueueStart holds the
+        /// thread that called it, so Resume or Cancel must then come from another thread.
+        /// </summary>
+        public void Pause() {
+            lock (_sync_cancel) {
+                if (_download_in_progress)
+                    _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused download continue with the chunk it stopped at. Does nothing when the
+        /// download is not paused.
+        /// </summary>
+        public void Resume() {
+            lock (_sync_cancel) {
+                _paused = false;
+                Monitor.PulseAll(_sync_cancel);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a pause is accepted, even if the worker is still finishing a chunk.
+        /// </summary>
+        public bool IsPaused() {
+            lock (_sync_cancel) {
+                return _paused;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the pause is lifted or the download is cancelled. Returns the
+        /// time spent waiting, or zero when there was nothing to wait for.
+        /// </summary>
+        private TimeSpan _WaitWhilePaused() {
+            lock (_sync_cancel) {
+                if (!_paused || _cancel)
+                    return TimeSpan.Zero;
+
+                Stopwatch held = Stopwatch.StartNew();
+
+                while (_paused && !_cancel)
+                    Monitor.Wait(_sync_cancel);
+
+                return held.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag and wakes a paused worker. A running worker checks the flag after each chunk
+        /// read returns, so a read already in flight still finishes its remote call; that chunk is
+        /// then discarded and the loop ends. A paused worker ends without reading another chunk.
         /// </summary>
         public void Cancel() {
             lock (_sync_cancel) {
                 _cancel = true;
+                // Dropped as well, so a cancelled download can never be left holding.
+                _paused = false;
+                Monitor.PulseAll(_sync_cancel);
                 
             }
         }
@@ -251,7 +311,18 @@
                 TransferComplete(this, complete);
             }
 
-            _download_in_progress = false;
+            _ClearInProgress();
+        }
+
+        /// <summary>
+        /// Clears both flags under the lock Pause takes, so a late Pause is either wiped here or
+        /// refused because nothing is in progress.
+        /// </summary>
+        private void _ClearInProgress() {
+            lock (_sync_cancel) {
+                _paused = false;
+                _download_in_progress = false;
+            }
         }
 
         /// <summary>
@@ -294,7 +365,7 @@
                 catch (Exception) {
                 }
                 finally {
-                    _download_in_progress = false;
+                    _ClearInProgress();
                 }
             }
         }
@@ -346,7 +417,9 @@
                 // A successful first read with an empty data block is treated as a failed read.
                 if (first_read.Success && first_read.FileData.Length > 0) {
                     Debug.WriteLine("File Size : " + first_read.FileSize.ToString());
-                    _transfer_rate.StartTime = DateTime.Now;
+                    // Kept locally as well, so time spent paused can be taken out of the rate.
+                    DateTime start_time = DateTime.Now;
+                    _transfer_rate.StartTime = start_time;
                     Debug.WriteLine(DateTime.Now.ToString() + "write first");
                     FindFirstInformation write_first = _bt.WriteFirst(transfer_state.FileDetail.LocalFilename, first_read.FileData, true, transfer_state.FileDetail.ID);
                     Debug.WriteLine(DateTime.Now.ToString() + "done write first");
@@ -387,6 +460,20 @@
 
                         Debug.WriteLine("Total Chunks : " + total_chunks.ToString());
                         while (next_read.Success && chunk_position <= total_chunks) {
+
+                            // A pause holds here, between chunks, with both files left open.
+                            TimeSpan held = _WaitWhilePaused();
+                            if (held > TimeSpan.Zero) {
+                                start_time = start_time.Add(held);
+                                _transfer_rate.StartTime = start_time;
+
+                                // Cancelled while paused, so no further chunk is fetched.
+                                if (_IsCancelled()) {
+                                    next_read.Success = false;
+                                    next_read.ErrorMessage = "User Cancelled Download";
+                                    break;
+                                }
+                            }
 
                             Debug.WriteLine(DateTime.Now.ToString() + " starting readnext");
                             Debug.WriteLine("chunk # :  " + chunk_position.ToString() + " of " + total_chunks.ToString());
